Moving or resizing a chart area means assigning Left, Top, Width and Height one at a time, and each assignment goes to Excel on its own. If Excel stays busy and one of them finally fails, the area is left half moved and the caller has to work out what got through. Let callers collect these four values and send them together, or abandon them. Until then, reading a value gives back the collected one. A failed send should try to put the old bounds back and allow another try. Ordinary assignments must behave as today.

The four bounds of a chart area are one thought to a caller and four unrelated operations to this class. Each of Left, Top, Width and Height has its own setter, and each setter starts its own counter with ten attempts and writes directly to the wrapped object. That is right for a single value. It is weak for a rectangle, because nothing connects the four writes.

Take an area at Left 0, Top 0, Width 400, Height 300, which the caller wants at 20, 10, 360, 280. Today Left = 20 goes through. If Top = 10 then meets the busy code on all ten attempts, the COMException reaches the caller from the Top assignment, and Width and Height are never assigned. The area now sits at 20, 0, 400, 300, which is neither the old rectangle nor the requested one, and this wrapper holds no record of either.

The retry loops cannot solve this, since each protects only its own call. Raising the budget would make the split less likely but leave it possible, and it would hold the calling thread longer. What is missing is a unit larger than one property, so I want a layout that a caller opens, fills through the ordinary setters, and then applies or cancels.

The other obvious shape is one method with four double parameters. It would force a caller who only wants to change Left and Width to read the other two and write them back, which means more COM traffic and more chances to fail. Holding the values behind the existing properties lets a caller set any subset, and code that positions an area through Left or Width can probably run inside a layout without being rewritten.

The state is a flag, layoutOpen, and four nullable doubles. Nullable matters here, because 0 is a perfectly good Left or Top and cannot double as a marker for "not assigned". With the flag down, every setter and getter falls through to the loop it has today, so a caller who never opens a layout gets the same calls, the same attempts and the same exceptions.

While a layout is open the getters need to agree with the setters. Code such as Left = Left + 20 followed by a second Left = Left + 20 would otherwise read Excel's old 0 both times and hold 20 instead of 40. So each getter returns the held value when there is one. A bound that has not been assigned in the layout still comes from Excel, so reading Height after setting only Width gives the live height.

ApplyLayout lowers the flag before it touches anything, which makes the class's own accessors go to COM again. That way it reuses the existing retry loops instead of needing another copy of them. It first reads the present value of every bound it is about to change. If one of those reads fails, nothing has been written yet and the area is untouched. Only then does it write, in the fixed order Left, Top, Width, Height.

If a write throws, the old values are written back through the same helper and the original exception is rethrown. In the example, ApplyLayout reads 0, 0, 400, 300, writes Left = 20, fails on Top, and puts Left back to 0 before the caller sees the failure. I catch every exception type for this, not just COMException, because interop turns some error codes into other .NET exceptions, and those would leave the area just as split.

Putting the bounds back can itself fail, most likely because Excel is still busy. In that case I swallow the second COMException and let the first one travel, since it explains why the layout failed. The helper stops at its first failing write, so a persistently busy Excel costs one more exhausted budget and not four. The honest limit is that the area can then remain partly moved, and the comment on ApplyLayout says so.

After any failure the layout stays open with its values intact. The caller can simply call ApplyLayout again once Excel is free, and even an area that could not be put back then ends up at 20, 10, 360, 280. A caller who gives up calls CancelLayout, which only forgets the held values and makes no COM call. The finally block raises the flag again whenever the apply does not complete, so this also holds when one of the early reads throws.

Misuse should be loud where silence would lose data. Opening a layout while one is open throws InvalidOperationException, because quietly starting over would mix or drop the first caller's values. Applying with none open throws the same type. Cancelling with none open does nothing, which makes it safe in a cleanup path. An open layout with no values assigned applies without any COM call at all.

The WrappedObject setter has to take part too. Held bounds describe the object that was wrapped when they were assigned, and sending them to a different chart area would be a nasty surprise. Assigning WrappedObject therefore drops any open layout. The call sits after the cast, so a value of the wrong type still throws InvalidCastException and leaves both the reference and the layout as they were. Some comments need care as well: the field is no longer the sole state, and the remark in the Shadow setter should speak for that setter alone.

Two behaviours deserve mention because they differ inside a layout. The order in which the caller assigns the bounds no longer matters, as the write order is fixed. Excel may also adjust a bound to fit the chart, and a getter in an open layout reports the requested number, not the adjusted one. Whether Excel clamps Left against the old Width in practice still has to be checked against a real chart; after the apply the getters read Excel again and show the truth.

A test can use a fake Excel.IChartArea that records its writes and throws a chosen COMException. It should pin down that nothing is written before ApplyLayout, that only assigned bounds are read and written, that a failing Top leads to Left being restored and the original exception surfacing, that a second ApplyLayout then succeeds with the same values, and that replacing WrappedObject discards them. One more case should assign each bound with no layout open and see exactly one immediate write.

@@ -7,7 +7,9 @@
  * matching error code count down a budget of ten attempts, pausing 50 ms between them. The
  * forwarding property setters run that loop too, but hand their value to COM unchanged. Equality
  * and hashing defer to the wrapped object, with the compared argument first passed through the
- * inherited Unwrap.
+ * inherited Unwrap. Left, Top, Width and Height can also be collected in a layout: between
+ * BeginLayout and ApplyLayout their setters hold the value here and their getters report it, and
+ * ApplyLayout then sends the held values together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,11 +26,26 @@
     public class BandagedIChartArea : ExcelBandageBase, Excel.IChartArea
     {
         /// <summary>
-        /// Sole state of the wrapper. It is null until WrappedObject is assigned. A null here
-        /// surfaces as NullReferenceException from the first member that dereferences it, outside
-        /// the retry handling, because only COMException is caught.
+        /// The object every call is forwarded to. It is null until WrappedObject is assigned. A
+        /// null here surfaces as NullReferenceException from the first member that dereferences
+        /// it, outside the retry handling, because only COMException is caught.
         /// </summary>
         private Excel.IChartArea wrappedObject;
+
+        /// <summary>
+        /// True between BeginLayout and the ApplyLayout or CancelLayout that ends it. While it is
+        /// false the four bounds below are all null and the bound properties go straight to COM.
+        /// </summary>
+        private bool layoutOpen;
+
+        /// <summary>
+        /// Bounds assigned during the open layout. Null means "not assigned", which a plain double
+        /// could not express because zero is a valid position.
+        /// </summary>
+        private double? pendingLeft;
+        private double? pendingTop;
+        private double? pendingWidth;
+        private double? pendingHeight;
 
         /// <summary>
         /// Overrides the base property, which is typed as object; the getter hands back the stored
@@ -46,6 +63,125 @@
                 // InvalidCastException. In that case the field keeps its previous value, because
                 // the assignment never runs.
                 this.wrappedObject = (Excel.IChartArea)value;
+                // Held bounds were meant for the previous object and must not reach the new one.
+                this.CancelLayout();
+            }
+        }
+
+        /// <summary>
+        /// Opens a layout. Until ApplyLayout or CancelLayout ends it, values assigned to Left, Top,
+        /// Width and Height are held here instead of being sent to Excel, and reading one of them
+        /// gives the held value. All other members keep talking to Excel directly.
+        /// </summary>
+        public void BeginLayout()
+        {
+            if (this.layoutOpen)
+            {
+                // Starting over silently would mix or lose the bounds already collected.
+                throw new InvalidOperationException("A layout is already open on this chart area.");
+            }
+            this.layoutOpen = true;
+        }
+
+        /// <summary>
+        /// Sends the bounds assigned since BeginLayout to Excel, in the order Left, Top, Width,
+        /// Height, and ends the layout. If a write fails, the old bounds are written back as far
+        /// as Excel accepts them and the failure is rethrown. The layout then stays open with its
+        /// values, so the caller can apply it again or cancel it.
+        /// </summary>
+        public void ApplyLayout()
+        {
+            if (!this.layoutOpen)
+            {
+                throw new InvalidOperationException("No layout is open on this chart area.");
+            }
+            double? oldLeft = null;
+            double? oldTop = null;
+            double? oldWidth = null;
+            double? oldHeight = null;
+            bool applied = false;
+            // With the flag down the bound properties reach COM again, each with its own retries.
+            this.layoutOpen = false;
+            try
+            {
+                // Every old value is read before the first write, so a failing read leaves the
+                // chart area untouched.
+                if (this.pendingLeft.HasValue)
+                {
+                    oldLeft = this.Left;
+                }
+                if (this.pendingTop.HasValue)
+                {
+                    oldTop = this.Top;
+                }
+                if (this.pendingWidth.HasValue)
+                {
+                    oldWidth = this.Width;
+                }
+                if (this.pendingHeight.HasValue)
+                {
+                    oldHeight = this.Height;
+                }
+                try
+                {
+                    this.WriteBounds(this.pendingLeft, this.pendingTop, this.pendingWidth, this.pendingHeight);
+                }
+                catch
+                {
+                    try
+                    {
+                        this.WriteBounds(oldLeft, oldTop, oldWidth, oldHeight);
+                    }
+                    catch (COMException)
+                    {
+                        // Excel refuses the old bounds too. The first failure is the one that
+                        // explains what went wrong, so it is the one the caller gets.
+                    }
+                    throw;
+                }
+                applied = true;
+            }
+            finally
+            {
+                this.layoutOpen = !applied;
+            }
+            this.CancelLayout();
+        }
+
+        /// <summary>
+        /// Ends the layout and forgets its values without calling Excel. Does nothing when no
+        /// layout is open.
+        /// </summary>
+        public void CancelLayout()
+        {
+            this.layoutOpen = false;
+            this.pendingLeft = null;
+            this.pendingTop = null;
+            this.pendingWidth = null;
+            this.pendingHeight = null;
+        }
+
+        /// <summary>
+        /// Writes the bounds that have a value and skips the others. The first failing write ends
+        /// the call.
+        /// </summary>
+        private void WriteBounds(double? left, double? top, double? width, double? height)
+        {
+            if (left.HasValue)
+            {
+                this.Left = left.Value;
+            }
+            if (top.HasValue)
+            {
+                this.Top = top.Value;
+            }
+            if (width.HasValue)
+            {
+                this.Width = width.Value;
+            }
+            if (height.HasValue)
+            {
+                this.Height = height.Value;
             }
         }
 
@@ -503,7 +639,7 @@
                 }
                 return result;
             }
-            // Setters repeat the loop with no result. The value goes straight to the COM property
+            // This setter repeats the loop with no result. The value goes straight to the COM property
             // with neither Resolve nor Unwrap applied.
             set
             {
@@ -540,6 +676,10 @@
         {
             get
             {
+                if (this.layoutOpen && this.pendingHeight.HasValue)
+                {
+                    return this.pendingHeight.Value;
+                }
                 uint num = 11U - 1U;
                 double result;
                 while (true)
@@ -571,6 +711,11 @@
             }
             set
             {
+                if (this.layoutOpen)
+                {
+                    this.pendingHeight = value;
+                    return;
+                }
                 // The getter spells its budget 11U - 1U and this setter 10U; both allow ten
                 // attempts.
                 uint num = 10U;
@@ -674,6 +819,11 @@
         {
             get
             {
+                // A bound not assigned in the open layout is still read from Excel.
+                if (this.layoutOpen && this.pendingLeft.HasValue)
+                {
+                    return this.pendingLeft.Value;
+                }
                 uint num = 11U - 1U;
                 double result;
                 while (true)
@@ -703,6 +853,11 @@
             }
             set
             {
+                if (this.layoutOpen)
+                {
+                    this.pendingLeft = value;
+                    return;
+                }
                 // A fresh budget of ten per assignment, independent of any getter calls.
                 uint num = 10U;
                 while (true)
@@ -737,6 +892,10 @@
         {
             get
             {
+                if (this.layoutOpen && this.pendingTop.HasValue)
+                {
+                    return this.pendingTop.Value;
+                }
                 uint num = 10U;
                 double result;
                 while (true)
@@ -768,6 +927,11 @@
             }
             set
             {
+                if (this.layoutOpen)
+                {
+                    this.pendingTop = value;
+                    return;
+                }
                 uint num = 11U - 1U;
                 while (true)
                 {
@@ -801,6 +965,10 @@
         {
             get
             {
+                if (this.layoutOpen && this.pendingWidth.HasValue)
+                {
+                    return this.pendingWidth.Value;
+                }
                 uint num = 11U - 1U;
                 double result;
                 while (true)
@@ -832,6 +1000,11 @@
             }
             set
             {
+                if (this.layoutOpen)
+                {
+                    this.pendingWidth = value;
+                    return;
+                }
                 uint num = 11U - 1U;
                 while (true)
                 {
